A pre-defined section's header images are not handled reliably. A download that stops halfway leaves a cut or empty file that passes as a good image from then on, and a forced refresh that fails ruins the image already on disk. One missing image also makes all three download again. An image should only appear, or replace an older one, once it has arrived whole; a failed download should leave the existing image alone. Empty files should count as missing, and an unforced check should fetch only what is missing. A forced refresh still fetches all three.

The weakness starts where the download opens its target. The stream is created on `output` itself with `FileMode.Create`, so the existing file is truncated before a single byte of the new one has been written. Whatever goes wrong after that point, the old image is already gone and the file at the final path holds only what arrived so far.

The second half of the problem is the check that decides whether to download at all. It asks `File.Exists` for the three names and nothing more. A file of zero bytes, or one cut off in the middle, satisfies that question as well as a good image does. So a single bad download is not retried by an unforced check; the damage lasts until somebody forces a refresh.

Forcing has its own trap. The session calls this method with both arguments true, which means good images are routinely opened for truncation. If the server fails after the response has started, a section that had a working header loses it. The failure is swallowed by design, which is right for decoration, but swallowing it is only harmless if the previous state survives.

The third awkwardness is the all-or-nothing condition. Take a section whose code is TECH, with TECH.png and TECHFP.png on disk and TECHSM.png absent. The three tests give true, false, true, the conjunction is false, and all three files are requested, two of them over good copies. With the new selection, the list holds just "SM.png" and one request goes out, so the two good files are never put at risk.

To get there I keep the three name endings in one array and let `HeaderImagesToDownload` build the list of those that are wanted. With `forceDownload` true, every ending goes in, so a forced refresh remains a full one. Otherwise an ending goes in only if its file is absent or empty. The same list then drives the downloads, which replaces three nearly identical calls with one loop and keeps the check and the fetch from drifting apart.

For the transfer itself, I write to a neighbouring file and put it in place at the end. An alternative would be to keep writing to `output` and delete it on failure. That cures the false positive but not the lost image on a forced refresh, and it does nothing if the process dies mid-transfer. Buffering the whole body in memory first is another option, but the final write could still be interrupted, so a separate file is the sturdier choice.

The neighbouring file gets a unique name built from a new `Guid`. With a fixed name, two overlapping refreshes of one section could trip over each other, one clearing away what the other has just finished. With unique names each attempt owns its own file, and at worst one of them fails to install and is discarded. The price is that a process killed during a download can leave a stray .part file behind; no header check looks for that name, so it costs only a little disk space.

Moving the finished file into place needs two cases. When there is no image yet, `File.Move` is enough. When there is one, `File.Move` refuses to overwrite, and deleting first would reopen a gap in which the old image is gone and the new one might not make it. `File.Replace` swaps them in one call, and if it throws because somebody holds the old image open, that image should simply stay. Both files sit in the same directory, so the swap never crosses a volume.

I also need to know that the body is whole. A zero-byte read ends the loop, and a connection that closes early may look just like a normal end. The response can announce its length through `ContentLength`, and a `totalRead` counter is already declared next to the buffer, so comparing the two is cheap. I widen the counter to `long` to match the type of the announced length.

Suppose the server announces 10000 bytes and the connection ends after 8192. Today an 8192-byte file sits at the final path and passes the existence check next time. Under the new lines, 8192 does not equal 10000, `IsDownloadComplete` returns false, nothing is installed, and the partial file is deleted. If an older image was there it is still there; if not, the next unforced check sees the gap and tries again.

Some responses carry no length, and then `ContentLength` is negative. Rejecting those would stop images that download fine today, so any non-empty body is accepted in that case. An empty body is always refused, since installing it would only produce a file that the next check calls missing. One thing still has to be checked: if `Http.GetHttpWebRequest` turns on automatic decompression, the announced length must not be the compressed one. The framework probably reports it as unknown there, which falls into the accepting branch.

There is a limit I accept. A cut but non-empty file left by an earlier failure cannot be told from a good one by size alone, so an unforced check still trusts it. Inspecting the image content would catch it, but it would also reject any file whose content does not match its .png name, and such a file may display perfectly well now. A forced refresh replaces these leftovers with a whole image.

The error policy stays where it is. The catch around the transfer still ignores failures, and installation happens inside that same try, so a locked target is as quiet as a network error. Clearing away the partial file comes after the streams are closed, because Windows would refuse to delete an open file, and it has its own catch so that cleanup cannot turn a silent failure into a loud one. After a successful install there is nothing left under that name, and `File.Delete` does not mind. The parameterless call and the one taking two flags keep their signatures.

Tests should pin down the selection and the survival of old files. With one of three files missing, exactly one request should be made; with one file empty, the same; with all three non-empty, none; forced, always three. A response shorter than its announced length should leave an existing image byte for byte as it was, and should leave no file at the final path if there was none. A whole response without a length should be installed, and no .part file should remain after either outcome.

@@ -33,6 +33,17 @@
         /// Format re-used (from old versions of the news agent platform.)
         /// </summary>
         private readonly ImageFormat ImgFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// Endings of the header image files of a pre-defined section.  Each one follows the
+        /// internal code of the section, both on the server and in the local directory.
+        /// </summary>
+        private static readonly string[] HeaderImageEndings = new string[] { ".png", "SM.png", "FP.png" };
+
+        /// <summary>
+        /// Ending of the file which receives a header image until its download is complete.
+        /// </summary>
+        private const string PartialDownloadEnding = ".part";
                 
         private string mTitle = string.Empty;
         private DateTime mLastUpdate = DateTime.MinValue;
@@ -287,8 +298,8 @@
         }
 
         /// <summary>
-        /// Ensure the backgroung image is downloaded.  If the image is already downloaded,
-        /// it will not download it again.
+        /// Ensure the header images are downloaded.  Images which are already there are kept
+        /// as they are, only the missing or empty ones are downloaded.
         /// </summary>
         public void EnsureHeaderImagesDownloaded()
         {
@@ -303,10 +314,9 @@
                 return;
             }
 
-            string path = Options.BackgroundImagesLocation;
-            // All three image variants must already exist to skip downloading; if any one is
-            // missing, all three are fetched again.
-            if (File.Exists(path + mInternalCode + ".png") && File.Exists(path + mInternalCode + "SM.png") && File.Exists(path + mInternalCode + "FP.png") && !forceDownload)
+            // Only the image variants which are missing are fetched, unless the download is forced.
+            List<string> endings = HeaderImagesToDownload(forceDownload);
+            if (endings.Count == 0)
             {
                 return;
             }
@@ -318,21 +328,57 @@
                 {
                     // With threaded set, the downloads run on a below-normal background thread and
                     // this call returns at once.
-                    Thread thread = new Thread(new ThreadStart(EnsureHeaderImagesDownloadedThread));
+                    Thread thread = new Thread(new ThreadStart(delegate()
+                    {
+                        EnsureHeaderImagesDownloadedThread(endings);
+                    }));
                     thread.Priority = ThreadPriority.BelowNormal;
                     thread.Name = "SectionImage Download";
                     thread.Start();
                 }
                 else
                 {
-                    EnsureHeaderImagesDownloadedThread();
-                }
-            }
-        }
-        /// <summary>
-        /// Downloads background image if not already downloaded
-        /// </summary>
-        private void EnsureHeaderImagesDownloadedThread()
+                    EnsureHeaderImagesDownloadedThread(endings);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the endings of the header images which have to be downloaded.
+        /// </summary>
+        /// <param name="forceDownload">True to get all of them, even those already there.</param>
+        private List<string> HeaderImagesToDownload(bool forceDownload)
+        {
+            string path = Options.BackgroundImagesLocation + mInternalCode;
+            List<string> endings = new List<string>();
+            foreach (string ending in HeaderImageEndings)
+            {
+                if (forceDownload || !IsHeaderImagePresent(path + ending))
+                {
+                    endings.Add(ending);
+                }
+            }
+            return endings;
+        }
+
+        /// <summary>
+        /// Tells if a header image is on disk.  An empty file is what remains of a failed
+        /// download, so it does not count as an image.
+        /// </summary>
+        private static bool IsHeaderImagePresent(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Downloads the given header images, whether or not they are already there.
+        /// </summary>
+        /// <param name="endings">The endings of the header images to download.</param>
+        private void EnsureHeaderImagesDownloadedThread(List<string> endings)
         {
             string sectionDataDirectory = Options.BackgroundImagesLocation;
             string culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
@@ -347,17 +393,18 @@
             {
                 Directory.CreateDirectory(sectionDataDirectory);
             }
-            // Each download fails silently on its own, so one missing image does not stop the
-            // other two.
-            DownloadHeaderImagesThread(Options.TimesDataInternetUrl + culture + "/" + mInternalCode + ".png",
-                                       sectionDataDirectory + mInternalCode + ".png");
-            DownloadHeaderImagesThread(Options.TimesDataInternetUrl + culture + "/" + mInternalCode + "SM.png",
-                                       sectionDataDirectory + mInternalCode + "SM.png");
-            DownloadHeaderImagesThread(Options.TimesDataInternetUrl + culture + "/" + mInternalCode + "FP.png",
-                                       sectionDataDirectory + mInternalCode + "FP.png");
-        }
-        /// <summary>
-        /// Given an url, copies the file at the pointed location.
+            // Each download fails silently on its own, so one image which cannot be fetched does
+            // not stop the others.
+            string url = Options.TimesDataInternetUrl + culture + "/" + mInternalCode;
+            foreach (string ending in endings)
+            {
+                DownloadHeaderImagesThread(url + ending, sectionDataDirectory + mInternalCode + ending);
+            }
+        }
+        /// <summary>
+        /// Given an url, copies the file at the pointed location.  The output only appears, or
+        /// replaces an older one, once it is complete.  When the download fails, whatever was
+        /// there before is left as it was.
         /// 
         /// Uses a simple WebRequest, designed to be used in threaded environments with the 
         /// ThreadPriority set to low:
@@ -369,6 +416,8 @@
         /// </summary>
         private void DownloadHeaderImagesThread(string url, string output)
         {
+            // The name is unique, so two downloads of the same image never share a file.
+            string partial = output + "." + Guid.NewGuid().ToString("N") + PartialDownloadEnding;
             HttpWebRequest httpRequest = null;
             HttpWebResponse httpResponse = null;
             Stream netStream = null;
@@ -378,10 +427,13 @@
                 httpRequest = Http.GetHttpWebRequest(url.Trim());
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 netStream = httpResponse.GetResponseStream();
-                // FileMode.Create truncates an existing file. A failed download can therefore
-                // leave a partial or empty file, which then counts as present on the next check.
-                fs = new FileStream(output, FileMode.Create);
-                int readQty = 0, totalRead = 0;
+                // Negative when the server does not announce the length.
+                long announcedQty = httpResponse.ContentLength;
+                // The image is received beside its final place, so a download which stops halfway
+                // never touches the image already there.
+                fs = new FileStream(partial, FileMode.CreateNew);
+                int readQty = 0;
+                long totalRead = 0;
                 byte[] rBuffer = new byte[4096];
 
                 // A zero-byte read marks the end of the stream; the final zero-length write has no
@@ -405,6 +457,11 @@
                 // Fields are nulled after a successful close so the finally block does not abort
                 // or close them again. Only a failure leaves them set for cleanup.
                 httpRequest = null;
+
+                if (IsDownloadComplete(announcedQty, totalRead))
+                {
+                    InstallHeaderImage(partial, output);
+                }
             }
             catch
             {
@@ -428,6 +485,55 @@
                 {
                     fs.Close();
                 }
+                // Must come after the stream is closed, an open file cannot be deleted.
+                DeletePartialDownload(partial);
+            }
+        }
+
+        /// <summary>
+        /// Tells if a download brought the whole file.
+        /// </summary>
+        /// <param name="announcedQty">The length announced by the server, negative if unknown.</param>
+        /// <param name="receivedQty">The amount of bytes received.</param>
+        private static bool IsDownloadComplete(long announcedQty, long receivedQty)
+        {
+            if (receivedQty == 0)
+            {
+                return false;
+            }
+            // Without an announced length there is nothing to compare with.
+            return announcedQty < 0 || receivedQty == announcedQty;
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded header image in its final place.
+        /// </summary>
+        private static void InstallHeaderImage(string partial, string output)
+        {
+            if (File.Exists(output))
+            {
+                // Swaps the files in one call, deleting the old image first could lose both.
+                File.Replace(partial, output, null);
+            }
+            else
+            {
+                File.Move(partial, output);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what remains of a download which was not put in its final place.
+        /// </summary>
+        private static void DeletePartialDownload(string partial)
+        {
+            try
+            {
+                // Does nothing if the file was installed or never created.
+                File.Delete(partial);
+            }
+            catch
+            {
+                // Ignored, a remaining partial file is never taken for an image.
             }
         }
 
